Refreshing a tournament updates the main entrant list, but the entrant data the tabs share and the entry total on the "All" flight keep their values from when the page opened. After a refresh, these should agree with the newly loaded tournament and entrants, so players don't see conflicting numbers.

TournamentDetailsRefresh replaces CurrentTournament and, when entrants come back, sets EntrantsAvaliable, CurrentTournamentEntrants and the count on NavigationParameter. The class summary says the tab pages also read AllEntries and tournamentStage from that parameter, and that these are written during Initialize. The refresh touches neither, so the count on the parameter can describe a newer set of entrants than the list beside it. The flight tabs are built on TabViewModelBase<TournamentFlightInfoViewModel>, so this view model is the natural place to keep the two in step.

Say the page opens with 120 runners and 120 entrants, and a refresh returns 135 of each. Today CurrentTournamentEntrants and currentTournamentEntrantsCount move to 135, while AllEntries still holds 120 and the "All" stage, which probably took its count from runners at load, still says 120. With the change, AllEntries holds the 135 sorted entrants and the stage reports 135.

I write AllEntries inside the existing check for a non-empty result, because an empty response is meant to keep the previous entrants. It gets its own sorted list, so a tab that alters one list does not disturb the other. The stage total comes from the tournament rather than the entrant response, so it is updated as soon as CurrentTournament is replaced, and only when hasFlight is true. I change the existing stage object instead of building another, since the parameter probably holds the same object. Changing it in place raises nothing on the TournamentStage property, so I also assign a copy of the list, which holds the same stages in the same order.

A test should refresh with a larger field and check AllEntries, its count and the "All" stage together, with the other stages untouched. It should also cover an empty entrant response, where AllEntries stays as it was while the stage still follows runners, and a tournament without flights, where no stage is looked up. Whether an already open tab redraws when AllEntries is replaced depends on the parameter and still has to be checked.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// Tab pages built from this view model get the same instance and the same NavigationParameter.
 	/// Data they read, such as AllEntries, currentTournamentEntrantsCount and tournamentStage, is
-	/// written onto that parameter during Initialize.
+	/// written onto that parameter during Initialize and brought up to date by
+	/// TournamentDetailsRefresh.
 	/// </summary>
 	public class TournamentFlightInfoViewModel : ViewModelBase<TournamentFlightInfoPageParameter>, IMasterViewModel
 	{
@@ -518,6 +519,17 @@
 			var refreshedTournament = (await GetTournamentDetails()).data.listOfTournament.FirstOrDefault();
 			this.CurrentTournament = ConstructTournamentDate(refreshedTournament);
 
+			if (this.hasFlight)
+			{
+				// The "All" stage carries the tournament's runners, so it has to follow the
+				// refreshed tournament. The stage object is shared with the navigation parameter.
+				var allEntriesStage = this.TournamentStage.First(flight => flight.IsAllEntries);
+				allEntriesStage.numberOfEntries = this.CurrentTournament.runners;
+				// Changing a stage in place raises nothing, so a new list with the same stages is
+				// assigned to announce the change.
+				this.TournamentStage = this.TournamentStage.ToList();
+			}
+
 			// Entrants are only replaced when the refresh returns some. An empty result keeps the
 			// previous list, its count and the EntrantsAvaliable value.
 			var result = await RefreshTournamentEntrants(NavigationParameter.currentTournament);
@@ -525,6 +537,8 @@
 			if (currentTournamentEntrants.Count > 0)
 			{
 				this.EntrantsAvaliable = true;
+				// The tab pages read entrants from the parameter, so its list is replaced as well.
+				NavigationParameter.AllEntries = SortTournamentEntrants(currentTournamentEntrants);
 				this.CurrentTournamentEntrants = SortTournamentEntrants(currentTournamentEntrants);
 				NavigationParameter.currentTournamentEntrantsCount = CurrentTournamentEntrants.Count;
 			}
